While a download runs, the periodic disk check only reacts once free space is already below the stop limit, and then it cancels the download. If something else fills the drive midway, the user hears nothing until the work is lost, even when it has long been clear that the rest cannot fit.

Please warn the user during the run as soon as the remaining data would take the drive below that limit, and say roughly how many megabytes to free. Show it once per download, and not to someone who already accepted the low-space warning at the start. The existing cancellation must stay as it is.

The timer handler reads the free bytes of the destination drive and compares them with one number, `Constants.FreeSpaceStopLimit`. Below it, the timer stops and the download is cancelled; at or above it, nothing happens at all. So the check knows how full the drive is now, but never asks whether what is still to come will fit. A drive that another program is filling looks healthy on every tick until the one that ends the download.

There is a forward-looking check at the start, which warns when the drive cannot hold the account's usage with `Constants.FreeSpaceLimit` to spare. It is made once, before any data arrives. In a download that takes hours, the answer can go stale, and the user is the only one who can do something about it, by deleting files while the transfer continues. What is missing is the same kind of question asked again during the run, with the data already fetched taken off.

The figures are nearly all at hand. `AccountUsageBytes` is what the start check measures against, and the `Scan` in front of `Subscribe` already turns chunks into a running total. That total goes only to `OnTransferNext`, so I keep a copy in a field, `_transferredBytes`. The queue probably reports on a different thread from the timer, and a plain 64-bit read can tear in a 32-bit process, so I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. That needs the `System.Threading` import.

For the threshold I use the stop limit rather than the larger-sounding `FreeSpaceLimit`. The start check wants a comfortable margin, but by the time the download is running the useful question is whether it is heading for cancellation. It is exactly when free space minus the remaining bytes would end under `FreeSpaceStopLimit`. If I reused the start margin, a download that only just passed at the start could trigger a warning after a little file system overhead, though it would still finish.

I compute the need as remaining bytes plus the stop limit, and the shortfall as need minus free space, only when need is larger. This keeps the unsigned arithmetic from wrapping. Equality means no warning: the drive would end exactly at the limit, and the cancel test is a strict less-than. If the transferred total has reached or passed the usage figure, which can happen when the account's figure lags behind, I return early instead of subtracting.

Take a stop limit of 100 MB purely for illustration, with 10,000 MB of usage, 4,000 MB fetched and 5,000 MB free. Today 5,000 is not below 100, so the tick does nothing, and the download carries on for roughly 4,900 MB more before it is cancelled. With the new check the need is 6,000 plus 100, so the shortfall is 1,100 and the user is told at once to free about 1,100 MB. With 6,100 MB free the shortfall is zero, and both the present and the new behaviour stay silent. I round megabytes up, so a shortfall of a single byte reads as 1 MB rather than 0.

The warning has to appear once per run. A message box may pump messages while it is open, and then another tick could arrive, so `_shortfallWarned` is set before the message is shown. It goes back to false at the start of each download, together with the byte total; otherwise the total of an earlier run would hide a shortfall until the first new chunk. When the user answers yes to the start question, I set the flag as well, because they have knowingly accepted the risk and a repeat a moment later would only annoy. If free space could not be read at the start, the flag stays false and the later warning is still available.

The timer can probably outlive a download that the user cancels or that fails, and a warning about an abandoned transfer would be wrong. I therefore require `State` to be `TransferState.Running` before anything else. Stopping the timer on every such path is an alternative, but it spreads the change over more handlers and alters when the existing check stops, which nobody needs for this.

The cancel branch keeps its contents and its condition; I only turn the test around so that the new call sits in the other half. Once space is under the limit, cancellation applies and the early warning does not, so the two never come from the same tick. The constructor is not involved, so the application's construction of the view model and the `Downloads` subclass in the tests still fit.

One thing to check is whether the queue reports chunks for files it finds already present locally. If it does not, the remaining amount is overstated and the warning may come early, though it never cancels anything. A test should pin down the exact-equality case, one byte beyond it, a single message over several ticks, silence after a yes at the start, a fresh warning in a second run, and silence when the state is not running. It probably needs a way to fake the drive's free bytes and the message picker.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using SolraBex.Diagnostics.Metrics;
 using SolraBex.Services.CDS;
@@ -66,6 +67,15 @@
         /// </summary>
         private SchedulerTimer _lowDiskCheckTimer;
         /// <summary>
+        /// Running chunk total of the current download. The queue's stream writes it and the disk
+        /// timer reads it, so both go through Interlocked.
+        /// </summary>
+        private long _transferredBytes;
+        /// <summary>
+        /// True once the user has been told that the current download may not fit.
+        /// </summary>
+        private bool _shortfallWarned;
+        /// <summary>
         /// Raised after State returns to Idle when the chosen folder lacks write permission.
         /// </summary>
         public event EventHandler ReadOnlyFolderError;
@@ -139,7 +149,12 @@
             // When the drive can't be read, an error is logged and the next tick tries again.
             if (FileSystemUtility.DriveFreeBytes(DestinationPath, out freeBytes))
             {
-                if (freeBytes < Constants.FreeSpaceStopLimit)
+                if (freeBytes >= Constants.FreeSpaceStopLimit)
+                {
+                    // Enough space for now, but perhaps not for the rest of the download.
+                    WarnOnSpaceShortfall(freeBytes);
+                }
+                else
                 {
                     // Stopped first so that a later tick cannot cancel and show the warning a
                     // second time.
@@ -161,6 +176,41 @@
         }
 
         /// <summary>
+        /// Warns once per download when the bytes still to come would take the drive below
+        /// Constants.FreeSpaceStopLimit, the point at which the download is cancelled.
+        /// </summary>
+        private void WarnOnSpaceShortfall(ulong freeBytes)
+        {
+            // The timer can outlive a cancelled or failed download, which needs no warning.
+            if (_shortfallWarned || State != TransferState.Running)
+            {
+                return;
+            }
+
+            ulong totalBytes = (ulong) AccountUsageBytes;
+            ulong transferredBytes = (ulong) Interlocked.Read(ref _transferredBytes);
+            if (transferredBytes >= totalBytes)
+            {
+                return;
+            }
+
+            ulong neededBytes = totalBytes - transferredBytes + (ulong) Constants.FreeSpaceStopLimit;
+            if (neededBytes <= freeBytes)
+            {
+                return;
+            }
+
+            // Set before the message is shown, so that a tick during it cannot show another.
+            _shortfallWarned = true;
+
+            // Rounded up, so that a small shortfall never reads as 0 MB.
+            const ulong bytesPerMegabyte = 1024 * 1024;
+            ulong shortfallMegabytes = (neededBytes - freeBytes + bytesPerMegabyte - 1) / bytesPerMegabyte;
+
+            Pickers.Message("Disk space warning", string.Format("The rest of the download will not fit on the selected disk. Please free up about {0:N0} MB to keep the download from being cancelled.", shortfallMegabytes));
+        }
+
+        /// <summary>
         /// This is async void and nothing awaits it, so an exception here goes to the
         /// synchronization context rather than back to the Start command.
         /// </summary>
@@ -196,6 +246,10 @@
 
             // This wait must come before the space check, which reads AccountUsageBytes.
             await _acctViewModel.AwaitUsageTask(); //wait for first usage call to finish
+
+            // Each download counts its own bytes and may show its own shortfall warning.
+            Interlocked.Exchange(ref _transferredBytes, 0);
+            _shortfallWarned = false;
 
             ulong destFree = 0;
 
@@ -219,6 +273,9 @@
                         State = TransferState.Idle;
                         return;
                     }
+
+                    // The user accepted the risk here, so the disk timer need not repeat it.
+                    _shortfallWarned = true;
                 }
             }
             else
@@ -290,7 +347,11 @@
                     }))
                 .Scan(0L, (total, chunk) => total + chunk)
                 .Subscribe(
-                    total => OnTransferNext(total),
+                    total =>
+                    {
+                        Interlocked.Exchange(ref _transferredBytes, total);
+                        OnTransferNext(total);
+                    },
                     ex => OnTransferError(LogEvents.DownloadQueueError, ex),
                     () =>
                     {
